Today the bike can only be ridden by touching the on-screen buttons. With no finger down, the throttle and lean axes are forced to zero every physics step. That makes it impossible to ride in the editor or on a desktop build without simulating touches.

I would like the arrow keys to drive throttle, brake and lean the same way the buttons do, ramping up and clamping to the same range. Touch should take priority whenever a finger is down. The keys should be configurable, and keyboard control should be something that can be turned off.

Each FixedUpdate reads input in one place. If `Input.touchCount > 0`, every touch is raycast from `UICamera`. A hit on an object named "ForwardInput", "BackwardInput", "LeftLean" or "RightLean" moves `_vertical` or `_horizontal` by 0.1 and clamps it at the relevant end of -1..1. Otherwise the else branch sets both axes to 0. Everything downstream works from those two floats. That includes the `CharController` lean pose, the `bodyforce` pushed into `CharBody`, the velocity change while a wheel is grounded, and the rear `motorTorque` while it is airborne. With no touch device there is simply no way to get a non-zero value into them.

Take a concrete case: running in the editor and holding the up arrow for three physics steps with the rear wheel grounded and not crashed. Today `touchCount` is 0, so each step goes through the else branch and `_vertical` stays 0. Neither throttle nor brake applies, and the rear wheel stays black. Holding the left arrow is just as inert: `_horizontal` is 0, so `LeanNormal` is chosen and `bodyforce` is 0.

There is a `ForMobile` field that looks as if it was meant for this split. However, Start assigns it true unconditionally, so it never holds anything else at runtime. Gating keyboard input on it would mean the keys never work. Dropping that assignment would change what every existing scene gets, because whatever value is serialized would suddenly matter. I leave `ForMobile` exactly as it is. Instead I add a separate public `keyboardInput` bool, defaulting to true, so the option is explicit and independent.

For the keys themselves I add four public `KeyCode` fields: `throttleKey`, `brakeKey`, `leanLeftKey` and `leanRightKey`. They default to the four arrow keys. The arrows don't collide with R, which FixedUpdate already uses to call ResetBike, or with RightShift, which ResetBike checks. I read them with `Input.GetKey`, which the file already calls with `KeyCode` values. `GetKey` reports held state rather than a one-frame edge, so it is safe to poll from FixedUpdate. `GetKeyDown` would miss presses between physics steps.

I considered `Input.GetAxis("Vertical")` and `"Horizontal"` instead. They depend on the project's Input Manager entries and carry their own gravity and sensitivity smoothing. The keyboard would then ramp differently from the buttons, and the lean pose would flicker through whatever curve the axis settings produce. Stepping by the same 0.1 per physics step as a touch on a button keeps both paths identical. It also keeps the one-step snap to zero on release, which the existing comment describes as intended.

To avoid writing the clamp four more times, I pull the step-and-clamp into a small `StepAxis(axis, delta)` helper that returns `Mathf.Clamp(axis + delta, -1f, 1f)`. The touch branch then uses it too. The old touch code only clamps the end it moves toward. Since both axes never leave -1..1 by any path in these lines, clamping both ends gives the same results. Float drift also behaves the same: ten steps of 0.1 overshoot 1 slightly and are clamped to exactly 1 either way.

The keyboard path only runs when no finger is down, so touch keeps priority. The new branch is `else if (keyboardInput)`, placed between the touch branch and the existing else. The original else, which zeroes both axes, stays for the case where keyboard input is turned off. That keeps today's behaviour available exactly. Its comment stays true in that position. The new branch gets its own comment saying the keys step the axes like the buttons, and that an axis whose keys are both released snaps to zero.

Inside the keyboard reader, each axis is handled separately. If at least one of its two keys is held, each held key applies one step in its direction, throttle before brake and left before right. If neither is held, that axis is set to 0. This mirrors the touch semantics: with no finger down the axes reset, and while buttons are pressed they ramp.

Handling the axes separately matters for one case. Releasing the lean keys while still holding throttle should drop the lean to zero but keep the throttle ramp. A single "any key held" check would leave the lean stuck at its last value. That is something the touch path never does once all fingers lift.

Holding both keys of one axis behaves like two touches, one on each button. From 0 it goes +0.1 then -0.1, landing back at about 0. From 1 it goes +0.1 (clamped to 1) then -0.1, so it sits at 0.9. That is the same as a forward touch followed by a backward touch in the existing loop. I describe it that way in the doc comment rather than claiming the keys cancel exactly.

With the new lines, the three-step up-arrow example gives `_vertical` of about 0.1, 0.2 and 0.3. On the third step, with a wheel grounded, the velocity gains `transform.forward * 0.3 * 0.55`, about 0.165 along forward. The rear wheel turns green and the CoM marker is set from `tmpMassShift` and `normalCoM`, exactly as a touch on "ForwardInput" does. Holding the left arrow for one step gives `_horizontal` of -0.1, so `LeanBackWard` is chosen and `bodyforce` is -150 along the bike's forward axis. Letting go returns `_horizontal` to 0 on the next step and `LeanNormal` is chosen again.

Callers are unaffected. The scene builders that add this component only assign wheels, gear ratios and `UICamera`. The new fields have defaults, so nothing needs to be wired up. The existing test checks that `CharBody` moves backward along z. That probably comes from simulated lean input through the touch path, which still takes precedence whenever a touch exists. With no touches and no keys held, the keyboard reader sets both axes to 0, which equals today's result. `ResetBike` needs no change, since it doesn't touch the axes either way.

The class header comment says touch input builds `_vertical` and `_horizontal`. I extend it to mention the keyboard fallback so it stays accurate.

A test should pin down three things. `StepAxis` clamps at both ends: 0.95 plus 0.1 gives 1, and -0.95 minus 0.1 gives -1. With `keyboardInput` false and no touches, both axes are zero after a step, as now. With no keys held, the keyboard path also yields zeros. Key-held cases are harder to drive from a test without an input abstraction. For those, the ramping arithmetic through `StepAxis` is the part worth asserting directly.

@@ -2,7 +2,8 @@
  * Drives a touch-controlled motorbike on a Rigidbody with two WheelColliders, all from
  * FixedUpdate. Each physics step derives engine RPM and gear from the rear wheel, places and spins
  * the wheel meshes and suspension parts from raycasts, then reads on-screen buttons hit through
- * UICamera. Touch input builds _vertical (throttle/brake) and _horizontal (lean), which change
+ * UICamera. Touch input, or the configurable keys when no finger is down and keyboardInput is
+ * set, builds _vertical (throttle/brake) and _horizontal (lean), which change
  * velocity directly, push CharBody and pick a CharController lean pose. ResetBike restores the
  * pose, velocities, centre of mass and wheel torques; pressing R calls it.
  */
@@ -77,6 +78,15 @@
 	float turn;
 	public bool ForMobile;
 	/// <summary>
+	/// When true, the keys below drive the same axes as the on-screen buttons whenever no finger
+	/// is on the screen, so the bike can be ridden in the editor or on desktop.
+	/// </summary>
+	public bool keyboardInput = true;
+	public KeyCode throttleKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode leanLeftKey = KeyCode.LeftArrow;
+	public KeyCode leanRightKey = KeyCode.RightArrow;
+	/// <summary>
 	/// Caches components and hands this transform to the camera follower as its player, before any
 	/// Start runs.
 	/// </summary>
@@ -155,31 +165,25 @@
 				Ray ray = UICamera.ScreenPointToRay (t.position);
 				if (Physics.Raycast (ray, out hit)) {
 					if (hit.transform.gameObject.name == "ForwardInput") {
-						_vertical += 0.1f;
-						if (_vertical > 1) {
-							_vertical = 1;
-						}
+						_vertical = StepAxis (_vertical, 0.1f);
 					}
 					if (hit.transform.gameObject.name == "BackwardInput") {
-						_vertical -= 0.1f;
-						if (_vertical < -1) {
-							_vertical = -1;
-						}
+						_vertical = StepAxis (_vertical, -0.1f);
 					}
 					if (hit.transform.gameObject.name == "LeftLean") {
-						_horizontal -= 0.1f;
-						if (_horizontal < -1) {
-							_horizontal = -1;
-						}
+						_horizontal = StepAxis (_horizontal, -0.1f);
 					}
 					if (hit.transform.gameObject.name == "RightLean") {
-						_horizontal += 0.1f;
-						if (_horizontal > 1) {
-							_horizontal = 1;
-						}
+						_horizontal = StepAxis (_horizontal, 0.1f);
 					}
 				}
 			}
+		}
+		else if (keyboardInput)
+		{
+			// With no finger down, the keys move the axes by the same 0.1 per step as the
+			// buttons; an axis whose keys are both released snaps back to zero.
+			ReadKeyboardInput();
 		}
 		else 
 		{
@@ -311,6 +315,58 @@
 	}
 
 	/// <summary>
+	/// Steps each axis by 0.1 for every one of its keys held, like a touch on the matching button;
+	/// holding both keys of an axis works like two touches, one on each button. An axis with
+	/// neither key held is set to zero.
+	/// </summary>
+	void ReadKeyboardInput()
+	{
+		bool throttle = Input.GetKey(throttleKey);
+		bool brake = Input.GetKey(brakeKey);
+		if(throttle || brake)
+		{
+			if(throttle)
+			{
+				_vertical = StepAxis(_vertical, 0.1f);
+			}
+			if(brake)
+			{
+				_vertical = StepAxis(_vertical, -0.1f);
+			}
+		}
+		else
+		{
+			_vertical = 0;
+		}
+
+		bool leanLeft = Input.GetKey(leanLeftKey);
+		bool leanRight = Input.GetKey(leanRightKey);
+		if(leanLeft || leanRight)
+		{
+			if(leanLeft)
+			{
+				_horizontal = StepAxis(_horizontal, -0.1f);
+			}
+			if(leanRight)
+			{
+				_horizontal = StepAxis(_horizontal, 0.1f);
+			}
+		}
+		else
+		{
+			_horizontal = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves an input axis by delta and keeps it within -1..1.
+	/// </summary>
+	float StepAxis(float axis, float delta)
+	{
+		return Mathf.Clamp(axis + delta, -1f, 1f);
+	}
+
+	/// <summary>
 	/// Above MaxEngineRPM it picks the lowest-index gear whose RPM falls below the maximum; below
 	/// MinEngineRPM the highest-index gear whose RPM exceeds the minimum. If none qualifies the
 	/// gear stays. Example: rear rpm 500, ratios {4,2,1}, max 1500: 2000 fails, 1000 passes, so
